The axis labels for the two-factor chart are off at both ends. No label sits at -1, so a factor's low setting never appears on its axis. The loop steps by adding 0.2 over and over, so the last pass depends on rounding. It can add a label past 1 showing a value above the high setting. The running total can also put stray trailing digits into the label text. Each axis should get the same evenly spaced set of labels from the low setting at -1 to the high setting at 1, with clean text.

AxisLabel clears the custom labels on both axes of the "Default" chart area. It orders each factor's HighList and LowList entries into a minimum and maximum, then runs one loop per axis. Each loop starts a double count at -1 and adds 2 / Xinterval (or the precomputed interval for Y), which is 0.2, while count is at most 1. Each pass centres a label at count + 0.2, gives it a span of ±0.1 rounded to one decimal, and adds another tenth of the range to a running value, LabelMax_X, which becomes the label text.

The first pass already centres its label at -0.8 and shows the minimum plus one tenth. Nothing ever labels -1, so the factor's low setting never appears on the axis. With low 100 and high 200, the X axis reads 110 at -0.8, 120 at -0.6, and so on. The value that belongs at the left edge is missing.

The right end depends on floating-point luck. The loop bound is count <= 1, and count is a running sum of 0.2 starting from -1. Repeated addition of 0.2 does not land exactly on the tenths, so after ten additions the count can sit at or a hair under 1 instead of over it. When it does, an eleventh pass runs and centres a label at 1.2, with span 1.1 to 1.3, showing the minimum plus eleven tenths. In the 100 to 200 example that text is 210, a value above the high setting. Whether that happens depends on how the rounding falls, not on anything the code states. The chart probably clips it, but it is still a label the caller never asked for.

The label text comes from the same kind of running sum: LabelMax_X = LabelMax_X + range / Xinterval, converted with Convert.ToString. For settings like 100 and 200 the tenths are whole numbers and the sum stays exact. For fractional settings, say 0.1 and 0.3, each addition can leave error in the last bits. The default round-trip conversion of a double can then print long tails of digits instead of 0.12 or 0.14. The last label is also only as close to the maximum as ten accumulated additions make it.

The two loops are copies of each other with small differences. One uses Xinterval inline and the other a local interval. The Y loop reuses the variable named LabelMax_X, and a comment is needed to explain why it must be reset. Any fix would have to be made twice. So I want one routine that labels a single axis given its minimum and maximum, called once for AxisX and once for AxisY.

In that routine the loop runs over an integer step from 0 to the number of steps inclusive, instead of over a double. The centre is -1 + 2.0 * step / steps, and the value is axisMin + (axisMax - axisMin) * step / steps. Both are worked out fresh from the step number, so no error builds up from one label to the next. The number of labels is fixed at steps + 1, eleven for ten steps. The first label is centred at -1 and shows the minimum exactly. For the last step I use axisMax directly rather than the formula, so the right-hand label shows the high setting exactly and not a nearby double. The span stays half a step either side, which is ±0.1 for ten steps, rounded to one decimal as before. I keep Math.Round on the bounds for that reason.

The step count lives in a class-level constant set to 10. The old code had it twice as Xinterval and Yinterval, both 10. A named constant also documents why the half-width and the one-decimal rounding agree. The constant sits next to the shared nice field. The name should not clash with the other partial parts of CoefficientCalculation, but that is probably worth a quick search before settling on it.

For the text I round the value before converting it. The rounding depends on the size of one step: two decimal places below the step's leading digit, clamped to between 0 and 15, which is what Math.Round accepts. A step of 10 keeps one decimal, and since the result is still a double, 110.0 prints as "110". A step of 0.02 keeps four decimals, enough for every multiple of it while stray low bits are dropped. The conversion still goes through Convert.ToString, so the current culture decides the decimal separator as it does today.

I considered tying this into the nice field, since a nice-number helper is made for axis ticks. But the labels have to sit at fixed positions from -1 to 1 that match the coded design points, and not at rounded data values. Changing where labels fall would change what the chart means. I also considered fixing the loops by comparing count against 1 plus a small tolerance. That would leave the running sums in place, keep two copies of the logic, and still not add the missing label at -1.

There are a few edge cases. When high equals low the step size is zero. The formatter then falls back to plain Convert.ToString, and every label shows the same value, just as the old running sum did when adding zero. If a setting converts to NaN or the range overflows to infinity, the test on the step size fails and the formatter returns the raw conversion rather than taking a logarithm of nonsense. High and low arriving in either order is still handled by the ordering code, which I leave as it is. So is the clearing of both label collections at the top, which keeps repeated calls from stacking labels.

Here is what changes for a caller, with low 100 and high 200 on an axis. Today the axis gets labels 110 through 200 at -0.8 through 1, and possibly an extra 210 spanning 1.1 to 1.3. Afterwards it gets exactly eleven labels: 100 at -1 (span -1.1 to -0.9), then 110, 120 and so on, with 200 at 1 (span 0.9 to 1.1). Every label the old code placed between -0.8 and 1 keeps its position and its value, because the mapping from position to value is the same. The differences are the new label at -1 and the stray one past the end disappearing.

For fractional settings 0.1 and 0.3 the step is 0.02. Today the texts come from a running sum and can carry extra trailing digits. Afterwards the first label reads 0.1, the second 0.12, and the last exactly 0.3, each rounded to four decimals before conversion.

Both axes now get the same treatment from the same code. The Y axis used the same 0.2 step and the same accumulation, so it had the same missing left label and the same risk at the right end. The header comment at the top and the summary on AxisLabel both describe the labelling, so I will restate them to say the labels run from the low setting at -1 to the high setting at 1. The step-by-0.2 comment and the comment about reusing LabelMax_X go away with the loops they described.

A test should build a Chart with a "Default" chart area and call AxisLabel with one factor at 100 and 200 and another given high below low, say 5 and 1. It should check that each axis has eleven custom labels, and that the first is "100" spanning -1.1 to -0.9 and the last "200" spanning 0.9 to 1.1. On the reversed axis the first should be "1" and the last "5". A third case with 0.1 and 0.3 should check that no label text is longer than the rounding allows. Calling AxisLabel twice should still leave eleven labels per axis.

@@ -4,8 +4,8 @@
  * whose later value lies in the range [-1, 1] checked by Inrange. They report the direction of the
  * last such unequal pair. When no judged pair differs, they fall back to "EqualCoordinate" if
  * every value in the span is the same. AxisLabel rebuilds the custom labels on both axes of the
- * chart's "Default" area, so positions from -1 to 1 show real values between each factor's low and
- * high settings.
+ * chart's "Default" area with evenly spaced labels at both ends, so positions from -1 to 1 show
+ * real values from each factor's low setting at -1 up to its high setting at 1.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,12 @@
         /// </summary>
         NiceNumber.NiceNum nice = new NiceNumber.NiceNum();
 
+        /// <summary>
+        /// Number of equal steps each axis is divided into between -1 and 1. AxisLabel puts a
+        /// label at both ends, so each axis gets one label more than this.
+        /// </summary>
+        const int AxisLabelSteps = 10;
+
 		
 		private string IdentifyIncrement_Decrement(int prevInc,int forInc,System.Collections.ArrayList CalculateSecondVariableMultiResp)
 		{
@@ -135,7 +141,9 @@
 
 		/// <summary>
 		/// The first axis uses index1's entries of HighList and LowList, and the second uses
-		/// index2's. High and low may come in either order.
+		/// index2's. High and low may come in either order. Each axis gets labels at -1, -0.8 and
+		/// so on up to 1; the label at -1 shows the lower setting, the one at 1 the higher setting,
+		/// and the values between are spaced evenly.
 		/// </summary>
 		public void AxisLabel(Dundas.Charting.WinControl.Chart DynamicProcessChart,int index1,int index2,System.Collections.ArrayList HighList,System.Collections.ArrayList LowList)
 		{
@@ -146,11 +154,6 @@
             double XaxisMax = 0;
             double YaxisMin = 0;
             double YaxisMax = 0;
-            double Xinterval = 10;
-            double Yinterval = 10;
-            int position = 0;
-            double LabelMin_X = 0;
-            double LabelMax_X = 0;
 
             if (Convert.ToDouble(HighList[index1]) >= Convert.ToDouble(LowList[index1]))
             {
@@ -172,31 +175,49 @@
                 YaxisMin = Convert.ToDouble(HighList[index2]);
                 YaxisMax = Convert.ToDouble(LowList[index2]);
             }
-            LabelMax_X = XaxisMin;
-            // count steps by 0.2 from -1. Each label is centred 0.2 past count, spans ±0.1 rounded
-            // to one decimal, and shows the minimum plus one more tenth of the range each pass.
-            // With low 100 and high 200, the label at -0.8 shows 110 and the one at -0.6 shows
-            // 120.
-            for (double count = -1; count <= 1; count = count + 2 / Xinterval)
-            {
-                LabelMin_X = count + 2 / Xinterval;
-                LabelMax_X = LabelMax_X + (XaxisMax - XaxisMin) / Xinterval;
-                position = DynamicProcessChart.ChartAreas["Default"].AxisX.CustomLabels.Add(Math.Round(LabelMin_X - 0.1,1),Math.Round(LabelMin_X + 0.1,1), Convert.ToString(LabelMax_X));
-                DynamicProcessChart.ChartAreas["Default"].AxisX.CustomLabels[position].GridTick = Dundas.Charting.WinControl.GridTick.All;
-            }
-
-            // The Y axis reuses LabelMax_X as its running value, so it must be reset to the Y
-            // minimum before the loop.
-            LabelMax_X = YaxisMin;
-            double interval = 2 / Yinterval;
-                
-            for (double count = -1; count <= 1; count = count + interval)
-            {
-                LabelMin_X = count + interval;
-                LabelMax_X = LabelMax_X + (YaxisMax - YaxisMin) / Yinterval;
-                position = DynamicProcessChart.ChartAreas["Default"].AxisY.CustomLabels.Add(Math.Round(LabelMin_X - 0.1, 1), Math.Round(LabelMin_X + 0.1, 1),Convert.ToString(LabelMax_X));
-                DynamicProcessChart.ChartAreas["Default"].AxisY.CustomLabels[position].GridTick = Dundas.Charting.WinControl.GridTick.All;
-            }
+            AddScaleLabels(DynamicProcessChart.ChartAreas["Default"].AxisX, XaxisMin, XaxisMax);
+            AddScaleLabels(DynamicProcessChart.ChartAreas["Default"].AxisY, YaxisMin, YaxisMax);
+		}
+
+		/// <summary>
+		/// Adds AxisLabelSteps + 1 custom labels to the axis, centred at evenly spaced positions
+		/// from -1 to 1. The label at -1 shows axisMin, the one at 1 shows axisMax, and each one
+		/// between shows the value the same fraction of the way along the range. With 100 and
+		/// 200 the labels read 100, 110, 120 and so on up to 200.
+		/// </summary>
+		private void AddScaleLabels(Dundas.Charting.WinControl.Axis axis, double axisMin, double axisMax)
+		{
+			// Each label spans half a step either side of its centre, which is ±0.1 for ten steps.
+			double halfWidth = 1.0 / AxisLabelSteps;
+			for (int step = 0; step <= AxisLabelSteps; step++)
+			{
+				// Position and value both come from the step number rather than from a running
+				// total, so rounding error cannot build up along the axis, and the loop always
+				// makes the same number of labels.
+				double centre = -1 + 2.0 * step / AxisLabelSteps;
+				double value = (step == AxisLabelSteps) ? axisMax : axisMin + (axisMax - axisMin) * step / AxisLabelSteps;
+				int position = axis.CustomLabels.Add(Math.Round(centre - halfWidth, 1), Math.Round(centre + halfWidth, 1), FormatScaleValue(value, axisMin, axisMax));
+				axis.CustomLabels[position].GridTick = Dundas.Charting.WinControl.GridTick.All;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a label value to two decimal places below the leading digit of the step between
+		/// labels, so leftover floating-point digits do not reach the text. A step of 10 keeps one
+		/// decimal, which prints 110 as "110"; a step of 0.02 keeps four, which prints 0.12 as
+		/// "0.12". An empty or unusable range leaves the value unrounded.
+		/// </summary>
+		private string FormatScaleValue(double value, double axisMin, double axisMax)
+		{
+			double stepSize = (axisMax - axisMin) / AxisLabelSteps;
+			if (!(stepSize > 0) || double.IsInfinity(stepSize))
+				return Convert.ToString(value);
+			int decimals = 2 - (int)Math.Floor(Math.Log10(stepSize));
+			if (decimals < 0)
+				decimals = 0;
+			else if (decimals > 15)
+				decimals = 15;
+			return Convert.ToString(Math.Round(value, decimals));
 		}
 	}
 }
